When an editor picks the custom option for From or Reply-to in the email settings panel, the panel accepts whatever is in the text box. A blank box is saved as if the default option had been chosen, so the editor's choice disappears without a word. Text that is not an email address at all is stored as it stands.

A custom From or Reply-to that is blank or not a valid address should stop the settings from validating, with a message beside the box at fault. Both boxes should be reported in one pass. The default options, valid addresses and stored values must behave as they do today.

From and Reply-to work the same way in this panel. Each is a two-item radio list followed by a text box: index 0 is the default, index 1 is a custom address. ApplyChanges turns index 0 into an empty string and index 1 into the trimmed text. When the panel is built again, String.IsNullOrEmpty on the stored value decides which item is selected.

That round trip is sound for the default, but it leaves a hole for the custom option. The empty string is the marker for "use the default", and a custom choice can produce the very same value. Validate does nothing to prevent it: it looks at the To, Cc and Bcc editors and at the sender picker, and never at these two text boxes.

Take From with index 1 selected and three spaces typed. At present Trim gives an empty string, EmailFrom becomes empty, and the next build selects index 0. The editor asked for a custom sender and gets the current user, with no hint that anything was dropped. With the new check, Validate finds a text of length zero under index 1, puts the missing-address message beside the box and lowers IsValid.

Now take Reply-to with index 1 and the word "sales". At present the text is stored unchanged and comes back with index 1 selected, so the panel looks perfectly healthy. The mistake probably surfaces only when a message is sent, far from the person who can correct it. Under the new check the word has no at sign, the MailAddress constructor throws FormatException, and the box gets the invalid-address message.

I use System.Net.Mail.MailAddress to judge the format instead of a pattern of my own. A home-made expression tends to be stricter than the mail library in awkward places, for instance by refusing a display name followed by an address in angle brackets. The constructor reports bad input by throwing, so the check catches FormatException and nothing broader. Any other failure still reaches the TryCatch wrapper that surrounds the body of Validate.

One point still has to be checked: whether the sending code accepts something in EmailFrom that MailAddress refuses, such as an account name. The control labels speak of an email address, so I expect not. A stored value that fails the check is not touched when the panel opens; it is only refused at the next validation, which is the moment someone can put it right.

Validation and saving must look at the same text. If Validate checked the raw box while ApplyChanges stored the trimmed one, a blank made of spaces could slip through again. So one small helper reads the choice, empty for index 0 and trimmed text otherwise, and both places use it. The values ApplyChanges writes are the same as today for any given selection and text; what changes is that a bad custom choice no longer counts as valid. The comment there, which says that blank input comes back as the default, needs rewording to match.

An alternative is to repair a blank box silently, for example by switching the radio back to index 0 before saving. That gives exactly the stored result we have now and still hides the problem. Another is to lower IsValid with no message at the box. The panel would then presumably fall back on its general error, and with several sections on the page the editor would have to hunt for the cause. A label directly under each text box settles that.

The label raises a display question. OnPreRender currently hides or shows the text box alone, both through the initial style and through the onclick script on the radio items. If the label sat beside it as a loose sibling, switching back to the default in the browser would hide the box and leave its error on screen. I therefore put the text box and its label in one div and toggle the div. The script template stays as it is; only the client ID passed to it differs, and the comment that calls its target an input is corrected.

Wrapping the text box in a div does not disturb posted data. HtmlGenericControl is not a naming container, so a box with the ID TxtEmailFrom keeps the same unique name, as does TxtEmailReplyto with its odd capitalisation. The radio lists keep their IDs as well. The visible difference is that the box now sits in a block element, and since the radio list renders as a table by default, the box already starts below it.

The message must not outlive the attempt it belongs to. The check clears the label first, so a corrected address or a move to the default removes it. The label also has view state switched off, so an unrelated postback does not bring an old message back. The two results are held in separate variables before they are combined, because joining the calls with short-circuiting operators would report only the first faulty box.

The From and Reply-to sections are almost line-for-line copies, and each now needs a div and a label too. Growing both copies invites them to drift, so I have each method create its own controls with their fixed IDs and pass them to one shared builder. The additional email target part already works like that for Cc and Bcc, so the shape is familiar here. Option texts, tooltip, CSS class and item values carry over, and each control is still configured before it joins the tree.

The two messages are plain constants in the class. The other texts around these controls come from the resource class, and these belong there eventually, but that means changing the resources as well. Keeping them together under clear names makes the later move easy. The ms-error class is the host platform's usual style for error text, so no new stylesheet rule is needed.

Tests should pin down the check first: index 0 with any text is valid, index 1 with spaces gives the missing message, index 1 with "sales" gives the invalid one, and a well-formed address with a trailing space passes and is stored trimmed. A case with both boxes wrong should show both messages and a false IsValid. A browser check should confirm that choosing the default hides the box together with its message, and that choosing custom again shows the box. The tool part is still created with no constructor arguments, so the code that creates it is unaffected.

@@ -2,7 +2,8 @@
  * Builds the editing panel for an email web part and copies settings both ways between its
  * controls and the parent EmailWebPart. CreateChildControls calls one Build method per section.
  * Each Build method reads the web part's current values into new controls and keeps them in
- * fields. Validate checks the recipient editors, and ApplyChanges writes every field back to the
+ * fields. Validate checks the recipient editors, the sender picker and the custom From and
+ * Reply-to addresses, and ApplyChanges writes every field back to the
  * web part and rebuilds it. OnPreRender and BoxContent_PreRender set each optional input's first
  * display from its radio or checkbox state and attach inline onclick script, so toggling shows or
  * hides it in the browser without a postback. Checkboxes for features outside the product's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,10 @@
   internal class EmailToolPart : CommonToolPart
   {
 
+    // Messages shown under a custom From or Reply-to box that fails validation.
+    private const string ErrorAddressMissing = "Enter an e-mail address, or select the first option.";
+    private const string ErrorAddressInvalid = "This is not a valid e-mail address.";
+
     #region Controls
 
     //-------------------------------------------------------
@@ -56,11 +62,18 @@
     /// </summary>
     private RadioButtonList _radioEmailFrom;
     /// <summary>
+    /// Holds the custom address box and its error label, so both are shown or hidden together.
+    /// </summary>
+    private HtmlGenericControl _containerEmailFrom;
+    private Label _labelEmailFromError;
+    /// <summary>
     /// Index 0 reuses the From address, stored as an empty EmailReplyTo; index 1 stores the trimmed
     /// text of _textEmailReplyTo.
     /// </summary>
     private RadioButtonList _radioEmailReplyTo;
     private TextBox _textEmailReplyTo;
+    private HtmlGenericControl _containerEmailReplyTo;
+    private Label _labelEmailReplyToError;
     /// <summary>
     /// The To, Cc and Bcc editors are each loaded from the same EmailRecipientsEditor user control
     /// template and differ only in ID and settings.
@@ -221,6 +234,10 @@
         bool validEmailTo = _editorEmailTo.Validate();
         bool validEmailCc = !_checkShowCc.Checked || _editorEmailCc.Validate();
         bool validEmailBcc = !_checkShowBcc.Checked || _editorEmailBcc.Validate();
+        // Both address choices are checked before the results are combined, so each faulty box gets
+        // its own message in one pass.
+        bool validEmailFrom = ValidateAddressChoice(_radioEmailFrom, _textEmailFrom, _labelEmailFromError);
+        bool validEmailReplyTo = ValidateAddressChoice(_radioEmailReplyTo, _textEmailReplyTo, _labelEmailReplyToError);
         
         // The sender picker is validated only for the custom-users option, and its result is read
         // back through IsValid in the condition below.
@@ -229,7 +246,7 @@
           _pickerEmailSender.Validate();
         }
 
-        if (!validEmailTo || !validEmailCc || !validEmailBcc || (_radioEmailSender.SelectedIndex == 1 && !_pickerEmailSender.IsValid))
+        if (!validEmailTo || !validEmailCc || !validEmailBcc || !validEmailFrom || !validEmailReplyTo || (_radioEmailSender.SelectedIndex == 1 && !_pickerEmailSender.IsValid))
         {
           // IsValid is only lowered here, never raised, and base.Validate then runs with that
           // value.
@@ -282,10 +299,10 @@
         EmailWebPart.MessageOnEmailError = _textMessageEmailError.Text;
         EmailWebPart.EmailSubject = _textEmailSubject.Text;
         // From and Reply-to follow the same rule: an empty value reselects index 0 when the panel
-        // is rebuilt. Custom text is trimmed, so input of only spaces is stored empty and comes
-        // back as the default option.
-        EmailWebPart.EmailFrom = _radioEmailFrom.SelectedIndex == 0 ? "" : _textEmailFrom.Text.Trim();
-        EmailWebPart.EmailReplyTo = _radioEmailReplyTo.SelectedIndex == 0 ? "" : _textEmailReplyTo.Text.Trim();
+        // is rebuilt. The text stored here is the same trimmed text that Validate checks, and
+        // Validate rejects a custom choice that is blank.
+        EmailWebPart.EmailFrom = ReadAddressChoice(_radioEmailFrom, _textEmailFrom);
+        EmailWebPart.EmailReplyTo = ReadAddressChoice(_radioEmailReplyTo, _textEmailReplyTo);
         EmailWebPart.AllowAttachFromSharePoint = _checkAttachFromSharePoint.Checked;
         EmailWebPart.AllowAttachFromComputer = _checkAttachFromComputer.Checked;
         EmailWebPart.ShowCcBox = _checkShowCc.Checked;
@@ -382,19 +399,19 @@
       {
         // The first display follows the server-side radio selection; index 0 of each list is the
         // default option, whose extra input is hidden.
-        _textEmailFrom.Style[HtmlTextWriterStyle.Display] = _radioEmailFrom.SelectedIndex == 0 ? "none" : "";
-        _textEmailReplyTo.Style[HtmlTextWriterStyle.Display] = _radioEmailReplyTo.SelectedIndex == 0 ? "none" : "";
+        _containerEmailFrom.Style[HtmlTextWriterStyle.Display] = _radioEmailFrom.SelectedIndex == 0 ? "none" : "";
+        _containerEmailReplyTo.Style[HtmlTextWriterStyle.Display] = _radioEmailReplyTo.SelectedIndex == 0 ? "none" : "";
         _pickerEmailSender.Style[HtmlTextWriterStyle.Display] = _radioEmailSender.SelectedIndex == 0 ? "none" : "";
 
-        // {0} is the client ID of the input to toggle and {1} the condition that hides it. For
+        // {0} is the client ID of the element to toggle and {1} the condition that hides it. For
         // item 0 of _radioEmailFrom this renders "... = this.checked ? 'none' : '';", so choosing
-        // the default hides the text box. For item 1, clicking gives !this.checked as false, so
-        // the box is shown.
+        // the default hides the text box and its error. For item 1, clicking gives !this.checked
+        // as false, so they are shown.
         string js = "document.getElementById('{0}').style.display = {1} ? 'none' : '';";
-        _radioEmailFrom.Items[0].Attributes["onclick"] = String.Format(js, _textEmailFrom.ClientID, "this.checked");
-        _radioEmailFrom.Items[1].Attributes["onclick"] = String.Format(js, _textEmailFrom.ClientID, "!this.checked");
-        _radioEmailReplyTo.Items[0].Attributes["onclick"] = String.Format(js, _textEmailReplyTo.ClientID, "this.checked");
-        _radioEmailReplyTo.Items[1].Attributes["onclick"] = String.Format(js, _textEmailReplyTo.ClientID, "!this.checked");
+        _radioEmailFrom.Items[0].Attributes["onclick"] = String.Format(js, _containerEmailFrom.ClientID, "this.checked");
+        _radioEmailFrom.Items[1].Attributes["onclick"] = String.Format(js, _containerEmailFrom.ClientID, "!this.checked");
+        _radioEmailReplyTo.Items[0].Attributes["onclick"] = String.Format(js, _containerEmailReplyTo.ClientID, "this.checked");
+        _radioEmailReplyTo.Items[1].Attributes["onclick"] = String.Format(js, _containerEmailReplyTo.ClientID, "!this.checked");
         _radioEmailSender.Items[0].Attributes["onclick"] = String.Format(js, _pickerEmailSender.ClientID, "this.checked");
         _radioEmailSender.Items[1].Attributes["onclick"] = String.Format(js, _pickerEmailSender.ClientID, "!this.checked");
 
@@ -749,29 +766,16 @@
     /// </summary>
     private void BuildEmailFromPart()
     {
-      AddSectionHead(String.Format(Resources.RunTime.CysaRix_Email.Text_EmailBox, Resources.RunTime.CysaRix_Email.Text_EmailFrom));
-      Control sectionBody = AddSectionBody();
       _radioEmailFrom = new RadioButtonList();
       _radioEmailFrom.ID = "listEmailFrom";
-      _radioEmailFrom.CellPadding = 0;
-      _radioEmailFrom.CellSpacing = 0;
-      ListItem listItemCurrentUser = new ListItem(Resources.RunTime.CysaRix_Email.Text_EmailFrom_CurrentUser, "0");
-      ListItem listItemCurrentEmail = new ListItem(Resources.RunTime.CysaRix_Email.Text_EmailFrom_Custom, "1");
-
-      // current user selection
-      _radioEmailFrom.Items.Add(listItemCurrentUser);
-      _radioEmailFrom.Items.Add(listItemCurrentEmail);
-      // An empty stored EmailFrom selects the current-user option. The text box below is filled
-      // either way, and OnPreRender hides it for index 0.
-      _radioEmailFrom.SelectedIndex = String.IsNullOrEmpty(EmailWebPart.EmailFrom) ? 0 : 1;
-
-      sectionBody.Controls.Add(_radioEmailFrom);
+      _containerEmailFrom = new HtmlGenericControl("div");
+      _containerEmailFrom.ID = "EmailFromCont";
       _textEmailFrom = new TextBox();
       _textEmailFrom.ID = "TxtEmailFrom";
-      _textEmailFrom.Text = EmailWebPart.EmailFrom;
-      _textEmailFrom.ToolTip = Resources.RunTime.CysaRix_Email.Text_EmailFrom_Custom_ToolTip;
-      _textEmailFrom.CssClass = "UserInput ab-UserInput-Tab";
-      sectionBody.Controls.Add(_textEmailFrom);
+      _labelEmailFromError = new Label();
+      _labelEmailFromError.ID = "LblEmailFromError";
+
+      this.BuildAddressChoicePart(Resources.RunTime.CysaRix_Email.Text_EmailFrom, Resources.RunTime.CysaRix_Email.Text_EmailFrom_CurrentUser, Resources.RunTime.CysaRix_Email.Text_EmailFrom_Custom, EmailWebPart.EmailFrom, _radioEmailFrom, _containerEmailFrom, _textEmailFrom, _labelEmailFromError);
     }
 
     /// <summary>
@@ -779,32 +783,88 @@
     /// </summary>
     private void BuildEmailReplyToPart()
     {
-      AddSectionHead(String.Format(Resources.RunTime.CysaRix_Email.Text_EmailBox, Resources.RunTime.CysaRix_Email.Text_EmailReplyTo));
-      Control sectionBody = AddSectionBody();
-
       _radioEmailReplyTo = new RadioButtonList();
       _radioEmailReplyTo.ID = "listEmailReplyTo";
-      _radioEmailReplyTo.CellPadding = 0;
-      _radioEmailReplyTo.CellSpacing = 0;
-
-      ListItem listItemCurrentUser = new ListItem(Resources.RunTime.CysaRix_Email.Text_EmailReplyTo_EmailFrom, "0");
-      ListItem listItemCurrentEmail = new ListItem(Resources.RunTime.CysaRix_Email.Text_EmailReplyTo_CustomValue, "1");
-
-      // current user selection
-      _radioEmailReplyTo.Items.Add(listItemCurrentUser);
-      _radioEmailReplyTo.Items.Add(listItemCurrentEmail);
-      // An empty stored EmailReplyTo selects reuse of the From address, and OnPreRender then hides
-      // the text box.
-      _radioEmailReplyTo.SelectedIndex = String.IsNullOrEmpty(EmailWebPart.EmailReplyTo) ? 0 : 1;
-
-      sectionBody.Controls.Add(_radioEmailReplyTo);
+      _containerEmailReplyTo = new HtmlGenericControl("div");
+      _containerEmailReplyTo.ID = "EmailReplyToCont";
       _textEmailReplyTo = new TextBox();
       _textEmailReplyTo.ID = "TxtEmailReplyto";
-      _textEmailReplyTo.Text = EmailWebPart.EmailReplyTo;
-      // The Reply-to text box shows the same tooltip resource as the From text box.
-      _textEmailReplyTo.ToolTip = Resources.RunTime.CysaRix_Email.Text_EmailFrom_Custom_ToolTip;
-      _textEmailReplyTo.CssClass = "UserInput ab-UserInput-Tab";
-      sectionBody.Controls.Add(_textEmailReplyTo);
+      _labelEmailReplyToError = new Label();
+      _labelEmailReplyToError.ID = "LblEmailReplyToError";
+
+      this.BuildAddressChoicePart(Resources.RunTime.CysaRix_Email.Text_EmailReplyTo, Resources.RunTime.CysaRix_Email.Text_EmailReplyTo_EmailFrom, Resources.RunTime.CysaRix_Email.Text_EmailReplyTo_CustomValue, EmailWebPart.EmailReplyTo, _radioEmailReplyTo, _containerEmailReplyTo, _textEmailReplyTo, _labelEmailReplyToError);
+    }
+
+    /// <summary>
+    /// Builds a section that offers a default option and a custom email address. The caller creates
+    /// the controls and sets their IDs.
+    /// </summary>
+    private void BuildAddressChoicePart(string boxName, string defaultText, string customText, string address, RadioButtonList radioChoice, HtmlGenericControl container, TextBox textAddress, Label labelError)
+    {
+      AddSectionHead(String.Format(Resources.RunTime.CysaRix_Email.Text_EmailBox, boxName));
+      Control sectionBody = AddSectionBody();
+
+      radioChoice.CellPadding = 0;
+      radioChoice.CellSpacing = 0;
+      radioChoice.Items.Add(new ListItem(defaultText, "0"));
+      radioChoice.Items.Add(new ListItem(customText, "1"));
+      // An empty stored address selects the default option. The text box is filled either way, and
+      // OnPreRender hides its container for index 0.
+      radioChoice.SelectedIndex = String.IsNullOrEmpty(address) ? 0 : 1;
+      sectionBody.Controls.Add(radioChoice);
+
+      // From and Reply-to share one tooltip resource.
+      textAddress.Text = address;
+      textAddress.ToolTip = Resources.RunTime.CysaRix_Email.Text_EmailFrom_Custom_ToolTip;
+      textAddress.CssClass = "UserInput ab-UserInput-Tab";
+      container.Controls.Add(textAddress);
+
+      // Without view state the message does not come back on a later, unrelated postback.
+      labelError.EnableViewState = false;
+      labelError.CssClass = "ms-error";
+      labelError.Style[HtmlTextWriterStyle.Display] = "block";
+      container.Controls.Add(labelError);
+      sectionBody.Controls.Add(container);
+    }
+
+    /// <summary>
+    /// Gets the address to store: empty for the default option, otherwise the trimmed custom text.
+    /// </summary>
+    private static string ReadAddressChoice(RadioButtonList radioChoice, TextBox textAddress)
+    {
+      return radioChoice.SelectedIndex == 0 ? "" : textAddress.Text.Trim();
+    }
+
+    /// <summary>
+    /// Checks that a custom choice holds a valid address, and sets or clears its error message.
+    /// </summary>
+    private static bool ValidateAddressChoice(RadioButtonList radioChoice, TextBox textAddress, Label labelError)
+    {
+      labelError.Text = "";
+      if (radioChoice.SelectedIndex == 0)
+      {
+        return true;
+      }
+
+      string address = ReadAddressChoice(radioChoice, textAddress);
+      if (address.Length == 0)
+      {
+        labelError.Text = ErrorAddressMissing;
+        return false;
+      }
+
+      try
+      {
+        // The constructor is used only for its format check.
+        new MailAddress(address);
+      }
+      catch (FormatException)
+      {
+        labelError.Text = ErrorAddressInvalid;
+        return false;
+      }
+
+      return true;
     }
   }
 }
